When the service list fetch fails, nothing records why. A non-success HTTP status and any exception (unreachable URL, malformed JSON, a node missing a key) are swallowed, and the app quietly falls back to the local node. Support staff need the URL, the status or the error, and the fallback written to the trace output.

GetServiceListAsync has two silent failure paths. If the response status is not a success, the `if (httpReponseMsg.IsSuccessStatusCode)` block is skipped. `bResult` stays false, and the caller only learns that the fetch did not work. If anything throws, whether GetAsync, the JSON parse or a missing key while building a ServiceNode, the bare `catch (Exception)` discards the exception. It then puts the local node back and may reset the selection. When a user reports that only "Local" shows up, nothing says whether the server returned an error, the configured URL was wrong, or one node in the payload was malformed.

There is no logger in this class. I don't want to invent a dependency on one from elsewhere, so I'll write through System.Diagnostics.Trace. It is in the standard library and any configured listener picks it up. I'll use the fully qualified name so the using list stays as it is. Non-success responses become a warning and exceptions become an error, so the two cases are easy to tell apart. The message includes `configUrl`, and for exceptions the whole exception object, so the stack trace shows where the failure was thrown. It also includes `Configs.Count`, which tells whether the list was already cleared and how far parsing got. When the selection falls back, a warning names the `No` of the node that disappeared. SelectedConfig can be null there, so I read it with `?.`.

Control flow stays the same. The new else branch only traces. The catch now binds the exception but still sets `bResult = false`, restores LocalConfig and resets the selection exactly as before. The return values, list contents and saved keys do not change.

Take a 404 response right after construction, when the list holds only the local node. Today the method returns false and nothing is recorded. With the change, the trace shows the URL, "returned 404 (Not Found); keeping 1 existing node(s)." Now take a payload whose second node lacks "authority". Indexing the null token throws after one fetched node has been added. Today the exception vanishes. With the change, a TraceError reports the URL, 1 listed node and the NullReferenceException with its stack. It is followed by a fallback warning if the previously selected node is gone. A test with a TraceListener attached can check both messages and confirm that the return value is still false.

@@ -313,6 +313,13 @@
 
                             bResult = true;
                         }
+                        else
+                        {
+                            // Nothing is cleared on this path; record why the fetch gave up.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "GetServiceListAsync: '{0}' returned {1} ({2}); keeping {3} existing node(s).",
+                                configUrl, (int)httpReponseMsg.StatusCode, httpReponseMsg.ReasonPhrase, Configs.Count);
+                        }
                     }
                     finally
                     {
@@ -326,8 +333,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The node count tells whether the list was already cleared and how far parsing got.
+                System.Diagnostics.Trace.TraceError(
+                    "GetServiceListAsync: fetching service list from '{0}' failed with {1} node(s) listed: {2}",
+                    configUrl, Configs.Count, ex);
                 // After a failure the local node is put back if the list was cleared. The
                 // selection falls back to it when the selected node is no longer listed, for
                 // example after the list was cleared and parsing then failed.
@@ -338,6 +349,9 @@
                 }
                 if (!Configs.Contains(SelectedConfig))
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetServiceListAsync: selected node '{0}' is no longer listed; falling back to the local node.",
+                        SelectedConfig?.No);
                     SelectedConfig = LocalConfig;
                 }
             }
